TextBoxLine reports bad input poorly. Its BorderRectangleZoom, DecimalPlace and TextLimitLength properties accept a negative number without complaint, so a typing mistake in the designer or in code is stored and goes unnoticed. Passing a null container to the constructor fails with a bare null reference error that does not say which argument was wrong.

A negative value for any of the three should be refused at assignment, with an error naming the property and the value, and the previous value kept. A null container should be reported as a null argument, by name. Zero and positive numbers must work as before.

BorderRectangleZoom, DecimalPlace and TextLimitLength are automatic properties today, so whatever integer arrives is stored and handed back. None of the three has a sensible meaning below zero: a zoom, a number of decimal places and a length limit all start at nothing. The comment above them says that nothing reads them, which makes a wrong value harder to notice, because no later calculation will ever trip over it.

The other weak spot is the constructor that takes a container. It calls container.Add(this) straight away, so a null argument ends in a NullReferenceException. The existing comment acknowledges that it throws at that point, but the exception itself does not mention the container. Whoever hits it has to open the source to learn that the fault lies in the argument and not somewhere inside the control.

I want both kinds of mistake to fail at the moment they are made, with a text that identifies them. For the numbers that means ArgumentOutOfRangeException carrying the property name, the rejected value and a short message in Chinese, the language of the control's own documentation. For the container it means ArgumentNullException with the parameter name, plus a hint that the parameterless constructor exists for callers who have no container.

Take DecimalPlace = -2 on a new box. Under the present code the assignment succeeds and the property then reads -2. With the check it throws, naming DecimalPlace and -2, and the property still reads 0, because the check runs before the backing field is assigned. BorderRectangleZoom = 1 stores 1 in both cases. These are public properties, so they can be set in the property grid as well, which normally shows the message of an exception thrown by a setter; a message that states the smallest allowed value is therefore useful to the person typing.

The lower bound needs some thought for BorderRectangleZoom, where 1 might look like the natural minimum. An untouched box holds 0 there, though, and a designer that writes the property out would write that 0. Refusing it would make the control reject its own default, so all three share the bound of zero. The Excel import form for new goods sets the zoom to 1 and the other two to 0, and all of those pass. I set no upper limit, because nothing in the class suggests where one would lie.

Quietly turning a negative number into 0 would be the gentler option, but it hides the mistake just as storing it does, and the caller would read back something it never assigned. Removing the properties is out of the question while a form still assigns them. Since the rule is identical three times over, one small private helper that returns the accepted value keeps the setters short and the wording consistent. DecimalPlaceVisible, Flag_Limit, IsNumeric and BorderColor stay as plain properties, as no value of theirs is out of range in the same obvious way.

The container check belongs ahead of container.Add, where the failure already happens, so a null still stops construction before InitializeComponent runs. What a caller notices is the exception type. Code that catches NullReferenceException around this constructor would no longer catch it; that is improbable, but worth a search through the solution. The price tag printing form passes its components field to this constructor, and as long as that field is created first, nothing changes for it. The same search should look for negative assignments to the three properties, since those would now fail when their form is built. Both comments touched here also need new wording, because the numbers are no longer plain values and the null case now has a named error.

Tests should assign -1 to each of the three properties, expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, and confirm that the earlier value survives. They should also assign 0 and 1 and read them back, so that the bound cannot drift upwards. For the constructor, a null container should give ArgumentNullException with ParamName equal to container, and a real Container should end up holding the new box.

@@ -46,14 +46,30 @@
         /// </summary>
         private Color _LineColor;
 
-        // Set by Frm_LoadExcel_新商品入库's designer (an older version of this box); plain values that nothing reads.
+        // Set by Frm_LoadExcel_新商品入库's designer (an older version of this box); nothing reads these values.
+        // The three numbers refuse a negative value; 0 stays valid because it is what an untouched box holds.
         public Color BorderColor { get; set; }
-        public int BorderRectangleZoom { get; set; }
-        public int DecimalPlace { get; set; }
+        public int BorderRectangleZoom
+        {
+            get { return _BorderRectangleZoom; }
+            set { _BorderRectangleZoom = CheckNotNegative("BorderRectangleZoom", value); }
+        }
+        private int _BorderRectangleZoom;
+        public int DecimalPlace
+        {
+            get { return _DecimalPlace; }
+            set { _DecimalPlace = CheckNotNegative("DecimalPlace", value); }
+        }
+        private int _DecimalPlace;
         public bool DecimalPlaceVisible { get; set; }
         public bool Flag_Limit { get; set; }
         public bool IsNumeric { get; set; }
-        public int TextLimitLength { get; set; }
+        public int TextLimitLength
+        {
+            get { return _TextLimitLength; }
+            set { _TextLimitLength = CheckNotNegative("TextLimitLength", value); }
+        }
+        private int _TextLimitLength;
         /// <summary>
         /// 初始化TextBoxLine的新实例
         /// </summary>
@@ -65,9 +81,14 @@
         /// 用指定的容器初始化TextBoxLine的新实例
         /// </summary>
         /// <param name="container">要添加的容器</param>
+        /// <exception cref="ArgumentNullException">容器为空</exception>
         public TextBoxLine(System.ComponentModel.IContainer container)
         {
-            // A null container throws here, before any border set-up runs.
+            // A null container is reported by name here, before any border set-up runs.
+            if (container == null)
+            {
+                throw new ArgumentNullException("container", "容器不能为空，不需要容器时请使用无参数的构造函数。");
+            }
             container.Add(this);
 
             InitializeComponent();
@@ -102,6 +123,20 @@
             // not only once during set-up.
             this.Border.Class = "";
         }
+        /// <summary>
+        /// 检查属性值不能为负数
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">要检查的值</param>
+        /// <returns>通过检查的值</returns>
+        private static int CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + "不能为负数，最小值为0。");
+            }
+            return value;
+        }
 
     }
 }
